The macOS bundle download gives the browser no file name. The application inside the zip is named after the configured application title, but the zip itself is saved under whatever name the browser takes from the requested URL. On a site with its own title, users end up with a file they do not recognise. The zip should be saved as the application title plus ".zip". Titles with accented or non-Latin characters must keep their full name in current browsers and still give a usable name in older ones. The zip's contents and content type must stay as they are.

The handler opens the file at context.Request.PhysicalPath as a template, renames every entry from "BrisaRa.app/" to validTitle + ".app/", sets ContentType to "application/octet-stream" and saves the zip to the response stream. The title therefore reaches the inside of the archive. Nothing in those lines tells the browser what to call the archive itself.

Without a name from the server, a browser normally falls back to the last segment of the URL. Here the URL maps to the template file, so the saved name is the template's name on every site, whatever title is configured. The user opens a download with a generic name and finds an application with a different name inside it. The cause is simply that the response carries no Content-Disposition header.

The right source for the name is already at hand. validTitle is the title after MakeValidFileName, and it names the bundle folder. Using the same value for the zip means that the archive and the application always agree, and I do not need a second rule for cleaning a title. The comment above validTitle says that the name is for the bundle folder only, so it has to mention the download as well.

One alternative is to name the template after the title on disk, or to map titled URLs to it. That would tie the deployed files to a configuration value, and every title change would need a file change too. It would also alter links that people may already use. A response header leaves the URL and the template alone, so I prefer it.

The simplest header would be attachment; filename="..." with validTitle placed inside the quotes. That works for a title such as "Support Desk", but not for every title. Non-ASCII characters in a plain filename parameter are read differently by different browsers, and a quote or backslash would need escaping. The standard answer is to send two forms: a quoted ASCII name for old clients and a filename* parameter with the percent-encoded UTF-8 name, which current browsers prefer.

I only send the second form when the ASCII name differs from the real one. For "Support Desk", the response has no Content-Disposition today. Afterwards it has attachment; filename="Support Desk.zip" and nothing more. This keeps the common case short and easy to read when someone inspects the response.

For "Café Support", assuming MakeValidFileName leaves the accent in place, the header becomes attachment; filename="Caf_ Support.zip"; filename*=UTF-8''Caf%C3%A9%20Support.zip. A current browser saves "Café Support.zip", and an older one saves "Caf_ Support.zip". I considered decomposing accented letters so that the old form would read "Cafe". However, String.Normalize throws on an unpaired surrogate, and a bad title should not start to break the download for the sake of a nicer fallback.

A title with no Latin letters needs more care. "遠隔" would turn into "__", which tells an old browser's user nothing. When no ASCII letter or digit survives, the plain form uses the fixed name "Application" instead, so the header is attachment; filename="Application.zip"; filename*=UTF-8''%E9%81%A0%E9%9A%94.zip. The full title is still there for every browser that understands the extended form.

The percent sign is a printable ASCII character, yet I also replace it in the plain form, because some browsers decode percent sequences inside an ordinary filename. A title such as "50% Club" gives "50_ Club.zip" there and 50%25%20Club.zip in the extended form. Control characters become underscores too, so the header value stays on one line whatever the title holds. An empty name is the last special case: an extended value of just ".zip" would win over the sensible fallback, so I leave that form out when the name is empty.

For the extended form I encode the UTF-8 bytes directly instead of calling Uri.EscapeDataString. Older framework versions of that method leave characters such as the apostrophe and parentheses unescaped, and those are not allowed in this parameter. A small loop that keeps ASCII letters, digits and "-._~" and writes all other bytes as "%" plus two hexadecimal digits is stricter than the format requires. It is also independent of the framework version. It needs Encoding and StringBuilder, hence the System.Text import.

The header has to be set before file.Save writes to context.Response.OutputStream, because headers can no longer change once output has been flushed. I put it directly after ContentType, where the other response metadata is set. The content type stays "application/octet-stream": that value is independent of the name, and changing it could alter how a browser treats the file. The value "attachment" also fits what this URL is for, which is saving a file and not showing it.

I do not add a content length. It would mean saving the zip to a memory stream first in order to measure it, which costs another copy of the whole archive and has nothing to do with the name. The calls to ReplaceFileNames and Save keep their present arguments and order, so the bytes of the zip do not depend on this work. The description at the top of the file should say that the download is named after the title.

A test should pin down the header for five titles: a plain one, an accented one, one with only non-Latin characters, one with a percent sign, and an empty one. For the first it should check that filename* is absent, and for the accented and non-Latin ones it should decode filename* and compare it with the title plus ".zip". It should also check that the entries still begin with the title plus ".app/" and that ContentType is unchanged. What MakeValidFileName does with unusual characters still has to be checked, since the expected names are built on its result.

@@ -4,11 +4,14 @@
  * are added to it, and then every entry is renamed after the application title. The plist points
  * the Java launcher at the client's main class, passes the options from GetJvmOptions, registers
  * the relay URL scheme and hands the request's query string to the client as its only argument.
- * Everything is built in memory and written to the response.
+ * Everything is built in memory and written to the response. A Content-Disposition header names
+ * the download after the application title as well, so that the zip and the bundle inside it
+ * carry the same name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.IO;
 using System.Xml.Linq;
@@ -17,6 +20,13 @@
 {
   public class MacBundleHandler : LaunchHandler
   {
+    // Follows the application title in the name of the downloaded file.
+    private const string DownloadExtension = ".zip";
+
+    // Stands in for a title that has no ASCII letter or digit, in browsers that read only the
+    // plain form of the file name.
+    private const string DefaultDownloadName = "Application";
+
     public override void ProcessRequest(HttpContext context)
     {
       // Both jars are read from the site's Bin folder on every request; a missing file throws
@@ -103,7 +113,8 @@
       // until the zip has been written out.
       using (Stream bundleSourceStream = File.OpenRead(context.Request.PhysicalPath))
       {
-        // The title is made valid as a file name because it becomes the name of the bundle folder.
+        // The title is made valid as a file name because it becomes the name of the bundle folder
+        // and of the downloaded zip.
         string validTitle = title.MakeValidFileName();
         ZipFile file = new ZipFile(bundleSourceStream);
         // Every entry path starts with "BrisaRa.app/" so that the rename below reaches all
@@ -116,6 +127,9 @@
         // turns BrisaRa.app/Contents/Info.plist into X.app/Contents/Info.plist.
         file.ReplaceFileNames("BrisaRa.app/", validTitle + ".app/");
         context.Response.ContentType = "application/octet-stream";
+        // Without this header the browser would name the zip after the requested URL. It has to be
+        // set before the zip is written.
+        context.Response.AppendHeader("Content-Disposition", GetContentDisposition(validTitle));
         file.Save(context.Response.OutputStream);
       }
     }
@@ -139,5 +153,62 @@
       foreach (string argument in WebExtensions.GetJavaAttachmentArguments())
         yield return argument;
     }
+
+    /// <summary>
+    /// Builds the Content-Disposition value that makes the browser save the zip under the given
+    /// name. The quoted file name is plain ASCII; when it differs from the real name, the real
+    /// name follows in the extended UTF-8 form, which current browsers prefer.
+    /// </summary>
+    private static string GetContentDisposition(string name)
+    {
+      string plainName = GetPlainName(name);
+      string value = "attachment; filename=\"" + plainName + DownloadExtension + "\"";
+      // An empty name gets no extended form, because a bare ".zip" would win over the default.
+      if (name.Length > 0 && plainName != name)
+        value += "; filename*=UTF-8''" + EncodeExtendedValue(name + DownloadExtension);
+      return value;
+    }
+
+    /// <summary>
+    /// Replaces every character that is unsafe in a quoted header file name with an underscore.
+    /// Returns the default name when no ASCII letter or digit is left to recognise.
+    /// </summary>
+    private static string GetPlainName(string name)
+    {
+      StringBuilder plainName = new StringBuilder(name.Length);
+      bool isReadable = false;
+      foreach (char c in name)
+      {
+        // Quotes and backslashes would need escaping, and some browsers decode percent signs.
+        bool isPlain = c >= ' ' && c <= '~' && c != '"' && c != '\\' && c != '%';
+        plainName.Append(isPlain ? c : '_');
+        if (IsAsciiLetterOrDigit(c))
+          isReadable = true;
+      }
+      return isReadable ? plainName.ToString() : DefaultDownloadName;
+    }
+
+    /// <summary>
+    /// Percent-encodes the UTF-8 bytes of a value for an extended header parameter: é becomes
+    /// %C3%A9 and a space becomes %20.
+    /// </summary>
+    private static string EncodeExtendedValue(string value)
+    {
+      StringBuilder encoded = new StringBuilder();
+      foreach (byte b in Encoding.UTF8.GetBytes(value))
+      {
+        char c = (char)b;
+        if (IsAsciiLetterOrDigit(c) || "-._~".IndexOf(c) >= 0)
+          encoded.Append(c);
+        else
+          encoded.Append('%').Append(b.ToString("X2"));
+      }
+      return encoded.ToString();
+    }
+
+    private static bool IsAsciiLetterOrDigit(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
   }
 }
